The service treats the same Bluetooth address differently depending on the path. A device fetched from the web service keeps the address exactly as the caller typed it. Storing passes that spelling through unchanged, and removal deletes by it. Lookup, however, upper-cases it first. A scanner fetched as "aa:bb:cc:dd:ee:ff", or typed with dashes or no separators, can then be stored and never found again.

Every local operation should use one spelling of an address: upper-case hex pairs joined by colons. Removal should still clear records that were saved under their old spelling.

The service has four local operations that go through IScannerStorage, plus one web call that builds a Device. Among the local operations, only GetDeviceFromDatabase does anything to the address: it upper-cases it before calling _storage.Get. StoreDeviceInDatabase hands the Device to _storage.Create unchanged. RemoveDeviceFromDatabase deletes by device.BdAddr as it stands. GetDeviceWebResourceAsync copies request.BluetoothAddress straight into BdAddr. The storage probably keys records on BdAddr, because both Get and Delete take the address as the key. If so, the spelling used at store time decides whether a later lookup can succeed.

Here is a concrete case. A caller fetches "aa:bb:cc:dd:ee:ff" from the web service and stores the result. The record is probably kept under "aa:bb:cc:dd:ee:ff". A later GetDeviceFromDatabase("aa:bb:cc:dd:ee:ff") looks up "AA:BB:CC:DD:EE:FF" and misses. Separators are a second source of the same problem. Addresses show up as "00-11-22-AA-BB-CC" or as twelve bare digits, depending on where they come from. GetDeviceFromDatabase("00-11-22-aa-bb-cc") today looks up "00-11-22-AA-BB-CC", which is never the key of a record stored with colons.

One could push every caller to upper-case before storing, since upper-casing is already the rule on the read side. That would scatter the rule across the app and would still not handle dashes or bare digits. The address rule belongs to the service that owns the storage, so I want a single private static normalizer that every local path calls. It trims the input and upper-cases it with ToUpper, matching the current lookup. It then recognises two shapes. One is exactly twelve characters. The other is seventeen characters where the character at index 2 is ':' or '-' and the same character sits at every position i with i % 3 == 2. In both shapes the remaining characters must pass Uri.IsHexDigit, and the result is rebuilt as colon-joined pairs. Input that matches neither shape comes back trimmed and upper-cased only. For such input the result equals today's ToUpper key apart from surrounding whitespace, so odd addresses keep resolving much as they do now. Null stays null.

With that rule, "001122aabbcc", "00-11-22-aa-bb-cc" and " 00:11:22:aa:bb:cc " all become "00:11:22:AA:BB:CC". Mixed separators such as "00:11-22:33:44:55" fail the same-separator check and come back as "00:11-22:33:44:55" in upper case. A seventeen-character string with a separator where a digit belongs fails the hex check, so it also falls back. "ZZ:11:22:33:44:55" has the right shape but is not hex, and falls back to itself upper-cased. Rebuilding the pairs needs a StringBuilder, so the file gains a using for System.Text. Uri is already imported through System.

GetDeviceFromDatabase keeps its null short-circuit: a null address still returns null without touching storage. Otherwise it looks up the normalized key, and I update its comment to say so. StoreDeviceInDatabase sets device.BdAddr to the normalized form before calling Create and still returns whatever Create returns. That does mutate the caller's object. Here that is what I want, because a caller holding the Device afterwards should see the key it was actually stored under. A null device goes to Create as before rather than failing on the property access.

GetDeviceWebResourceAsync sets BdAddr from the normalized request address. I am deliberately leaving two uses of the raw address alone. The URL is built from it by escaping, and what the web service is asked for is a protocol the server may depend on. The comment there also documents the escaped form "00%3A11%3A22%3A33%3A44%3A55". The null case there still throws ArgumentNullException from EscapeDataString, because the URL is built before anything else. FriendlyName is also derived from the raw address through GetQueriedFriendlyName. That name is probably shown to users, so changing its input would be a visible side effect outside this task. I extend the comment above the object initialiser to state both points.

Removal needs more care because saved data already exists. Records written before this change may sit under "aa:bb:cc:dd:ee:ff" or a dashed spelling. Deleting only by the normalized key would leave them stranded for good. So removal tries the normalized key first, and if that returns false and the raw BdAddr differs, it tries the raw key as well. The result is true if either delete succeeded. When the address is already normalized, or is null, the two keys are equal and Delete is called exactly once, as today. I am not rewriting old records on read or in GetAllDevicesAsync. Silently migrating stored data is a separate decision, and GetAllDevicesAsync keeps returning records exactly as they are stored.

GetDeviceUpgradabilityStatusAsync works on serial numbers and SKUs, not addresses, so it stays as it is. The sharing of the HttpClient, the warranty arithmetic and the JSON handling are also untouched.

Tests should pin down the normalizer through the public methods against a fake storage. Get with "00-11-22-aa-bb-cc" must request "00:11:22:AA:BB:CC". Get with null must return null without calling storage. Store must hand Create a device whose BdAddr is normalized. A device fetched with a lower-case address must carry the upper-case colon form in BdAddr, while the request URL still contains the escaped raw address. Remove with a normalized address must call Delete once. Remove with "aa:bb:cc:dd:ee:ff", where the fake holds only the lower-case key, must call Delete twice and return true. Malformed inputs such as "ZZ:11:22:33:44:55" and mixed separators should come back trimmed and upper-cased only.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using companion_xamarin.Helpers;
 using companion_xamarin.Models;
@@ -41,10 +42,11 @@
             // Only dates are compared, so a warranty that ends today still counts as in warranty.
             bool inWarranty = detail.WarrantyEndDate.Date >= DateTime.Now.Date;
             // Most display fields are derived from the single Description text. Sku is always
-            // empty on a record built here.
+            // empty on a record built here. BdAddr holds the normalized address, while the URL
+            // above and FriendlyName still use the address exactly as requested.
             return new Device
             {
-                BdAddr = request.BluetoothAddress,
+                BdAddr = NormalizeAddress(request.BluetoothAddress),
                 SerialNumber = detail.SerialNumber,
                 Registered = detail.IsRegistered,
                 Description = ScannerProperties.GetFinalScannerDescription(detail.Description),
@@ -60,9 +62,15 @@
         }
 
         /// <summary>
-        /// Returns whatever the storage's Create returns.
+        /// Normalizes the device's BdAddr in place, then returns whatever the storage's Create
+        /// returns.
         /// </summary>
-        public Device StoreDeviceInDatabase(Device device) => _storage.Create(device);
+        public Device StoreDeviceInDatabase(Device device)
+        {
+            if (device != null)
+                device.BdAddr = NormalizeAddress(device.BdAddr);
+            return _storage.Create(device);
+        }
 
         /// <summary>
         /// The storage read is synchronous and is wrapped in an already completed task.
@@ -70,12 +78,19 @@
         public Task<List<Device>> GetAllDevicesAsync() => Task.FromResult(_storage.GetAll());
 
         /// <summary>
-        /// The address is upper-cased before lookup, so lower-case input looks up the upper-case
-        /// key. A null address returns null without touching storage.
+        /// The address is normalized before lookup, so "00-11-22-aa-bb-cc" looks up
+        /// "00:11:22:AA:BB:CC". A null address returns null without touching storage.
         /// </summary>
-        public Device GetDeviceFromDatabase(string bAddr) => bAddr == null ? null : _storage.Get(bAddr.ToUpper());
+        public Device GetDeviceFromDatabase(string bAddr) => bAddr == null ? null : _storage.Get(NormalizeAddress(bAddr));
 
-        public bool RemoveDeviceFromDatabase(Device device) => _storage.Delete(device.BdAddr);
+        public bool RemoveDeviceFromDatabase(Device device)
+        {
+            var key = NormalizeAddress(device.BdAddr);
+            if (_storage.Delete(key))
+                return true;
+            // Records stored before addresses were normalized may still sit under their original spelling.
+            return key != device.BdAddr && _storage.Delete(device.BdAddr);
+        }
 
         public async Task<UpgradabilityResponse> GetDeviceUpgradabilityStatusAsync(GetDeviceUpgradability request)
         {
@@ -87,5 +102,47 @@
             // A missing UpgradeEligible field deserializes as false.
             return JsonConvert.DeserializeObject<UpgradabilityResponse>(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Brings a Bluetooth address into the one spelling the storage is keyed on: upper-case
+        /// hex pairs joined by colons. "001122aabbcc", "00-11-22-aa-bb-cc" and " 00:11:22:aa:bb:cc "
+        /// all become "00:11:22:AA:BB:CC". Anything else is only trimmed and upper-cased, and
+        /// null stays null.
+        /// </summary>
+        static string NormalizeAddress(string bAddr)
+        {
+            if (bAddr == null)
+                return null;
+            var upper = bAddr.Trim().ToUpper();
+            var digits = new StringBuilder(12);
+            if (upper.Length == 12)
+            {
+                digits.Append(upper);
+            }
+            else if (upper.Length == 17 && (upper[2] == ':' || upper[2] == '-'))
+            {
+                for (int i = 0; i < upper.Length; i++)
+                {
+                    if (i % 3 != 2)
+                        digits.Append(upper[i]);
+                    else if (upper[i] != upper[2])
+                        return upper;
+                }
+            }
+            else
+            {
+                return upper;
+            }
+            var result = new StringBuilder(17);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[i]))
+                    return upper;
+                if (i > 0 && i % 2 == 0)
+                    result.Append(':');
+                result.Append(digits[i]);
+            }
+            return result.ToString();
+        }
     }
 }
